When someone fills in the filter dialog with a range the wrong way round, such as from amount 500 to amount 100, the filter keeps it exactly as typed, and no invoice can satisfy both limits. Accepting the dialog should put reversed date, amount and number ranges in ascending order. Ranges with only one end filled in must keep their open end.

Aceptar reads each of the six range fields straight into the matching property of Filtro, then stores the combo index and sets DialogResult to OK. Nothing relates the two ends of a range to each other. If the user types 500 in EditDesdeImporte and 100 in EditHastaImporte, Filtro ends up with DesdeImporte 500 and HastaImporte 100. The main form passes the result of GetFiltro to a report, so the user would probably get an empty one with no hint that the limits are crossed.

A reversed pair has only one sensible reading: the two values are the ends of the range. I could refuse to close and show a message, but that adds a step for something the dialog can settle on its own, and it would change how accepting behaves for anything driving the form. Ordering the values in Aceptar keeps the dialog closing with OK as it does now. It also deals with the problem at the point where both ends have just been read, so whatever consumes the filter gets ordered limits.

The one trap is the empty end. An unfilled field most likely reads as the type's default, which is 0 for amounts and numbers and DateTime.MinValue for dates, and the filter takes that as no limit. A plain swap whenever the lower end is greater would turn "from 500, no upper limit" into "no lower limit, up to 500", the opposite of what was asked. So I exchange the values only when both differ from the default and the first compares greater than the second. With 500 and 0 the pair stays 500 and 0; with 0 and 100 it stays 0 and 100; with 500 and 100 it becomes 100 and 500. Equal ends are left alone, and negative amounts follow the same comparison, so -10 and -50 become -50 and -10.

The three ranges have different types, but the rule is identical, so one small generic method constrained to comparable value types covers them all without three copies of the condition. It takes its arguments by reference, which is why Aceptar first reads into locals: the members of Filtro may be properties, and those cannot be passed by ref. The combo value is still stored as before, and since the form closes right away I see no need to rewrite the text in the controls.

Tests should accept the dialog with each of the three ranges reversed and check that the filter comes back ordered. They should also pin the one-ended cases in both directions, particularly a lower limit with an empty upper one, since that is where a careless swap would do harm. An already ordered range and one with equal ends should come through untouched. It still has to be checked that the date field yields DateTime.MinValue when blank.

@@ -109,16 +109,44 @@
     protected override void Aceptar() {
       TApp.SetWaitCursor();
 
-      Filtro.DesdeFecha = EditDesdeFecha.ToDateTime();
-      Filtro.HastaFecha = EditHastaFecha.ToDateTime();
-      Filtro.DesdeImporte = EditDesdeImporte.ToDecimal();
-      Filtro.HastaImporte = EditHastaImporte.ToDecimal();
-      Filtro.DesdeNumero = EditDesdeNumero.ToInt();
-      Filtro.HastaNumero = EditHastaNumero.ToInt();
+      DateTime desdeFecha = EditDesdeFecha.ToDateTime();
+      DateTime hastaFecha = EditHastaFecha.ToDateTime();
+      OrdenarRango(ref desdeFecha, ref hastaFecha);
+      Filtro.DesdeFecha = desdeFecha;
+      Filtro.HastaFecha = hastaFecha;
+
+      decimal desdeImporte = EditDesdeImporte.ToDecimal();
+      decimal hastaImporte = EditHastaImporte.ToDecimal();
+      OrdenarRango(ref desdeImporte, ref hastaImporte);
+      Filtro.DesdeImporte = desdeImporte;
+      Filtro.HastaImporte = hastaImporte;
+
+      int desdeNumero = EditDesdeNumero.ToInt();
+      int hastaNumero = EditHastaNumero.ToInt();
+      OrdenarRango(ref desdeNumero, ref hastaNumero);
+      Filtro.DesdeNumero = desdeNumero;
+      Filtro.HastaNumero = hastaNumero;
+
       Filtro.EstadoFacturaOut.Value = ComboFacturas.SelectedIndex;
 
       DialogResult = DialogResult.OK;
       TApp.RestoreCursor();
+    }
+
+
+    /// <summary>
+    /// Exchanges the two ends of a range typed the wrong way round. An end at its default value
+    /// (0 or DateTime.MinValue) means "no limit", so a range with an open end is left as it is.
+    /// </summary>
+    static void OrdenarRango<T>(ref T desde, ref T hasta) where T : struct, IComparable<T> {
+      T sinLimite = default(T);
+      if (desde.CompareTo(sinLimite) != 0 &&
+          hasta.CompareTo(sinLimite) != 0 &&
+          desde.CompareTo(hasta) > 0) {
+        T temp = desde;
+        desde = hasta;
+        hasta = temp;
+      }
     }
 
 
